A hidden info box still leaves a gap in the sidebar. Hiding it only makes it transparent, so the layout keeps reserving its space. In a tight sidebar that blank gap looks like a rendering fault. Owners of a box need a way to have hiding actually free that space. A shown box should get its space back. Boxes that do not opt in must behave exactly as they do now: fade only, with Visibility left alone. Turning the option on or off at runtime should leave the box in a state that matches its current IsShown value.

Today, a change to IsShown runs IsShownChanged, which sets Opacity to 0.0 when the new value is false and to 1 otherwise. The comment there says it plainly: because only Opacity changes, a hidden box still takes up its layout space. The header comment also promises that Visibility is never touched. That is the cause of the gap. A box with Opacity 0 is still measured and arranged, so everything below it in the sidebar stays pushed down by the height of an invisible box.

I will keep the present behaviour as the default, because some hosts may rely on the box keeping its slot so the sidebar does not jump when it fades. I will add an opt-in boolean dependency property, CollapseWhenHidden, defaulting to false. A dependency property fits better than a plain CLR property because it matches every other setting on this lookless control and can be set from markup, a style or a binding. It gets a CLR wrapper in the same get/set form as the others.

One alternative the code suggests is to have callers bind Visibility themselves, alongside IsShown. That spreads one piece of state across two properties that can drift apart. Another is to always collapse. That silently changes layout for every existing box. An explicit option avoids both problems.

The logic moves into one helper, ApplyShownState, which both callbacks use. It reads IsShown from the box instead of from e.NewValue, which lets the option's own callback reuse it. When hidden, it sets Opacity to 0.0 and, only if CollapseWhenHidden is true, sets Visibility to Collapsed. When shown, it sets Opacity to 1 and, under the same condition, sets Visibility to Visible. With the option off, Visibility is never written, exactly as before. IsShownChanged keeps its comment about running for every way IsShown is set and now just calls the helper.

The option needs its own change callback. Without one, turning it on while the box is already hidden would leave a transparent box holding its space until IsShown next changed. So CollapseWhenHiddenChanged also calls the helper. Turning the option off is the tricky case. If the box is hidden at that moment, the helper would no longer touch Visibility, and the box would stay Collapsed for good. So when the new value is false and IsShown is false, the callback first restores Visibility.Visible. That leaves a transparent box in its slot, which is what an un-opted box looks like when hidden.

Some edge cases follow from this. IsShown defaults to false, and its callback never ran for the default. So a box that sets CollapseWhenHidden to true without ever setting IsShown becomes transparent and collapsed straight away, which matches what IsShown says. While the option is on, the control writes Visibility as a local value, which overrides anything the host set or bound on Visibility. That is the point of opting in. I will update the header comment and the old "only Opacity changes" remark so they no longer claim Visibility is left untouched.

Two examples. With CollapseWhenHidden false, setting IsShown to false gives Opacity 0.0 and Visibility still Visible, both before and after this change. With CollapseWhenHidden true, setting IsShown to false gives Opacity 0.0 and Visibility Collapsed, where today it would have been Visible. Setting IsShown back to true then gives Opacity 1 and Visibility Visible.

A test should pin down several things. Visibility must stay Visible through a hide and show cycle when the option is off. Visibility must follow IsShown when the option is on. Turning the option on while hidden must collapse at once. Turning it off while hidden must restore Visible while Opacity stays 0.0.

@@ -2,7 +2,8 @@
  * An informational counterpart of the warning box: a lookless control whose template shows a
  * summary, a main message and an optional bottom link. It registers dependency properties for
  * those values and gives each a CLR property that reads and writes it. Setting IsShown moves
- * Opacity between 0 and 1 and leaves Visibility untouched.
+ * Opacity between 0 and 1. Visibility is left untouched unless CollapseWhenHidden is set, in
+ * which case a hidden box is also Collapsed so it gives up its layout space.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,9 @@
 
         public static DependencyProperty BottomLinkVisibiltyProperty = DependencyProperty.Register(
             "BottomLinkVisibilty", typeof(Visibility), typeof(InfoBox), new PropertyMetadata(Visibility.Visible));
+
+        public static DependencyProperty CollapseWhenHiddenProperty = DependencyProperty.Register(
+            "CollapseWhenHidden", typeof(bool), typeof(InfoBox), new PropertyMetadata(false, CollapseWhenHiddenChanged));
 
         public Uri BottomLinkUri
         {
@@ -65,6 +69,12 @@
             set { SetValue(MainWarningProperty, value); }
         }
 
+        public bool CollapseWhenHidden
+        {
+            get { return (bool)GetValue(CollapseWhenHiddenProperty); }
+            set { SetValue(CollapseWhenHiddenProperty, value); }
+        }
+
         public static DependencyProperty IsShownProperty = DependencyProperty.Register("IsShown", typeof(bool), typeof(InfoBox), new PropertyMetadata(false, IsShownChanged));
 
         public bool IsShown
@@ -76,11 +86,33 @@
         // Runs however IsShown is set: through the property, markup, a style or a binding.
         private static void IsShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Because only Opacity changes, a hidden box still occupies its layout space.
-            if (!(bool)e.NewValue)
-                ((InfoBox)d).Opacity = 0.0;
+            ApplyShownState((InfoBox)d);
+        }
+
+        private static void CollapseWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InfoBox box = (InfoBox)d;
+            // Give back the space taken away while the option was on; the box stays transparent.
+            if (!(bool)e.NewValue && !box.IsShown)
+                box.Visibility = Visibility.Visible;
+            ApplyShownState(box);
+        }
+
+        private static void ApplyShownState(InfoBox box)
+        {
+            // Opacity alone leaves a hidden box in its layout space; CollapseWhenHidden also frees it.
+            if (!box.IsShown)
+            {
+                box.Opacity = 0.0;
+                if (box.CollapseWhenHidden)
+                    box.Visibility = Visibility.Collapsed;
+            }
             else
-                ((InfoBox)d).Opacity = 1;
+            {
+                box.Opacity = 1;
+                if (box.CollapseWhenHidden)
+                    box.Visibility = Visibility.Visible;
+            }
         }
     }
 }
